While the items of a combo box are being replaced, the selected value is frozen against everyone, not only the combo box. If the view model sets a new item list and then a new selected value, the new value is ignored and the combo box goes back to the old one. Take a new value from the bound source during that time, but still keep out an empty selection or anything the combo box picks itself. When the items are replaced several times in quick succession, that protection should last until the final replacement has settled.

The hold exists for one reason: a combo box that loses its items briefly reports no selection, and that null must not reach the bound value. Today ItemsSourceChanged sets m_itemsChanging and queues a callback at DataBind priority that clears it and hands SelectedValue back to the combo box. In between, CoerceSelectedValue answers every incoming value with the current one. It never looks at the value or at who could have sent it, and that is the cause of the trouble.

Take a view model that holds "A", assigns a new list and right after that sets its selected value to "B". The program binds SelectedValueProperty on the fixer to a source, so "B" arrives through the same property as the combo box's reports. With m_itemsChanging true, coercion returns "A", and the queued callback then writes "A" into the combo box. The source asked for "B" and the user sees "A". The same happens to a first value: if the items come before the selected value, "A" is refused in favour of null and the combo box starts out empty.

Letting every non-null value through would be the shortest cure, but it gives up something the present code does. A combo box that follows the current item of its list can select an item by itself when the list changes, and today that choice is refused. I can tell such a value apart, because by the time the combo box passes it on, its own SelectedValue already equals it. So during the hold I refuse null and whatever the combo box itself currently has selected, and accept the rest. In the example "B" arrives while the combo box has "A" or nothing, so it is taken, and the callback later hands over "B". A null still gives "A", as now.

Two cases stay ambiguous. A null set on purpose by the source during the hold looks just like the combo box's null, so it remains held, which is today's result; the class comment should say so. And if the source asks for exactly the item the combo box has just picked by itself, the value is refused and the old one comes back. That is also what happens today, and it needs a coincidence, so I accept it rather than add bookkeeping about senders.

The second weakness is the flag itself. Each change of ItemsSource queues its own callback, yet they share one bool. If list X is followed by list Y before the first callback has run, that callback sets the flag to false while the second is still waiting, and a null arriving between the two passes through. A counter would repair this, but the earlier callback would still push a value into the combo box for nothing. Keeping the DispatcherOperation is neater: a newer replacement aborts the waiting one and queues its own, and the hold lasts exactly as long as an operation is pending, so the bool is no longer needed.

The restore keeps its order: the hold ends first, then SetCurrentValue runs with SelectedValue. If the new list has no matching item, whatever the combo box reports at that moment is therefore accepted, as it is now. Priority and dispatcher also stay the same.

A test needs a real ComboBox on an STA thread and a way to pump the dispatcher. It should pin down that "B" set after a new list survives and ends up selected when the list contains it, that a null during the hold leaves "A" in place, that an item the combo box selects itself is refused, and that after two replacements in a row a null is still refused until the last restore has run. Once the queue is empty, a null must pass normally.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Sits between a combo box and its sources. A combo box whose items are replaced reports no
-    /// selection for a moment; that null must not reach the bound value, so the selected value is
-    /// held while the items change and given back to the combo box once the new items are in.
+    /// selection, or one of its own choice, for a moment; neither must reach the bound value, so the
+    /// selected value is held against the combo box while the items change and given back to it once
+    /// the last new items are in. A new value from the bound source is taken even then, but a null
+    /// that arrives while the items change is always held: it may come from the combo box.
     /// </summary>
     public class EcoComboboxBugFixer : DependencyObject
     {
@@ -20,7 +22,8 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, new CoerceValueCallback(CoerceSelectedValue)));
 
         private ComboBox m_comboBox;
-        private bool m_itemsChanging;
+        // Waits to give the selected value back; not null as long as the items are changing.
+        private DispatcherOperation m_restoreOperation;
 
         public EcoComboboxBugFixer(ComboBox comboBox)
         {
@@ -42,18 +45,36 @@
         static void ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EcoComboboxBugFixer fix = d as EcoComboboxBugFixer;
-            fix.m_itemsChanging = true;
-            fix.m_comboBox.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
-            {
-                fix.m_itemsChanging = false;
-                fix.m_comboBox.SetCurrentValue(Selector.SelectedValueProperty, fix.SelectedValue);
-            }));
+            fix.HoldSelectedValue();
+        }
+
+        private void HoldSelectedValue()
+        {
+            // A restore still waiting for earlier items would end the hold too early.
+            if (m_restoreOperation != null)
+                m_restoreOperation.Abort();
+            m_restoreOperation = m_comboBox.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RestoreSelectedValue));
+        }
+
+        private void RestoreSelectedValue()
+        {
+            m_restoreOperation = null;
+            m_comboBox.SetCurrentValue(Selector.SelectedValueProperty, SelectedValue);
         }
 
         static object CoerceSelectedValue(DependencyObject d, object value)
         {
             EcoComboboxBugFixer fix = d as EcoComboboxBugFixer;
-            return fix.m_itemsChanging ? fix.GetValue(SelectedValueProperty) : value;
+            return fix.MustRefuse(value) ? fix.GetValue(SelectedValueProperty) : value;
+        }
+
+        private bool MustRefuse(object value)
+        {
+            if (m_restoreOperation == null)
+                return false;
+            // What the combo box reports is already its own selected value; anything else is
+            // a new value from the bound source.
+            return value == null || object.Equals(value, m_comboBox.SelectedValue);
         }
     }
 }
